Angled sprinkler symbols can be removed from every view at once, but insertSymbols only places them in the active plan. In a project with many levels, or with floor and ceiling plans of the same level, the user must open each plan and repeat the insert. Callers should be able to pass true to insertSymbols to fill every floor and ceiling plan in one run, without duplicates in dependent views or after a repeat. A placement that fails in one plan must not stop the others, and its warning should name the view id. Calling insertSymbols without arguments keeps working on the active view only.

The present insertSymbols is tied to one view. It clears with removeSymbols(false), skips every element whose LevelId differs from active.GenLevel.Id, calls NewFamilyInstance with active, and records the result under active.Id. Nothing in that chain lets a caller name another view, so a project with ten plans needs ten separate inserts, each with a different view active.

Removal is already wider than that. The header comment says that removeSymbols deletes symbols per view or everywhere, and the "viewId|instanceId" records carry enough information for both. Insertion is the half that lacks the wider mode. Because the record format already holds the view id, I can place symbols in many views without changing what is stored.

For the entry point I add an insertSymbols overload that takes a bool, and I keep the parameterless method, which passes false. An optional parameter on the existing method would be shorter, but it would break any code that hands insertSymbols to a delegate without parameters. I do not know whether the program does that, and the overload makes the question irrelevant. A bool also matches the way removeSymbols is already called.

The simplest alternative would be to loop over the plans outside the existing method and run the whole insert once per plan. That needs the active view to change each time, because the method takes its target from active. It would also open a separate transaction for each plan, so undoing one user action would take many steps. Keeping one insert transaction and choosing the target views inside it is cleaner.

The target views are therefore worked out once, before the insert loop, and grouped by level id in a dictionary. In the default mode the dictionary holds just the active view under its own level, so the lookup on existing.LevelId accepts exactly the elements that the present comparison accepts. In the wide mode an element finds all plans of its level with one lookup, instead of a pass over every plan in the project.

Collecting the plans needs some care. A ViewPlan collector also returns view templates and other plan types, so I skip templates and keep only the two view types that validView allows. That test moves into isPlan, which validView then uses as well, so the guard and the collection cannot drift apart. A plan without a GenLevel cannot be matched to an element's level and is left out.

Dependent views are the less obvious trap. In Revit a dependent view shares its annotation with its primary view, so placing a symbol in both would show two symbols on top of each other. The wide mode skips any view whose GetPrimaryViewId is not ElementId.InvalidElementId and fills only the primary. The default mode does not apply that filter, because a user who works in a dependent view today gets symbols there and should continue to.

This has one consequence that I accept. After a wide insert, the symbols that show in a dependent view are recorded under the id of its primary view. A per-view removal started from the dependent view will then probably not match them, and an active-view insert from there could stack new symbols on top. Removing from the primary view or everywhere still works. Changing how removal matches records would alter an existing operation, so I leave that out.

Clearing has to follow the same scope as placing. If the wide mode still called removeSymbols(false), a second run would clear only the active view and stack duplicates in all the others. Passing allPlans through makes the wide insert start from an empty set everywhere and keeps the narrow call at removeSymbols(false). The clearing stays before the insert transaction, because two transactions cannot be open at once.

Take a level with floor plan id 100 and ceiling plan id 200, and one angled element on that level, with plan 100 active. Under the present lines the element gets one instance, say 9001, and the record "100|9001"; plan 200 stays empty. With true passed, the element gets an instance in each plan, and the records are "100|9001" and "200|9002", assuming the second instance gets id 9002. Without an argument the result is still the single record for plan 100.

Errors need a finer scope than today. The existing catch surrounds the whole element, so with several plans an exception in the first would also cost the element its symbols in the rest. I put a try around each placement, and the warning keeps its present wording but gains the view id, which also shows in the default mode. The outer catch stays for failures in the steps before placement, such as setting the image.

Progress must remain per element. The total is a number of elements, so counting each placed symbol would push the value past 100 as soon as elements appear in several plans. With a total of 4 and every element placed in two plans, counting per element still gives 0, 25, 50 and 75. Counting per symbol would reach 175 at the eighth symbol. An element that fails in every plan skips the progress line, just as a failed element does now.

The validView check on the active view still applies in the wide mode. Strictly it is not needed there, since the targets do not depend on the active view, but the comment above the guard says that both methods call it. If insertion accepted a section view as active, the clearing step inside it would refuse and show the warning, and the insert would then go ahead on top of the old symbols. Requiring a plan keeps both steps in agreement.

A test needs a Revit document with two levels, a floor and a ceiling plan on each, a dependent view and a plan template. It should pin down that the wide mode puts one symbol per element in each primary plan of the element's own level, and none through the dependent view or the template. A second wide run should leave the same number of symbols. The call without arguments should touch only the active view and leave symbols in other plans alone.

@@ -1,9 +1,10 @@
 /*
- * Places view-specific angled sprinkler symbols in the active floor or ceiling plan and removes
- * them again, tracking each placed symbol in the sprinkler legend data. insertSymbols first calls
- * removeSymbols(false) to clear the active view's earlier symbols. It then loads each angled
- * item's family and places one instance at the location of each of its model elements on the
- * view's level. Each placed symbol is recorded as "viewId|instanceId" in AngledSymbolIds, and
+ * Places view-specific angled sprinkler symbols in the active floor or ceiling plan, or in all of
+ * them, and removes them again, tracking each placed symbol in the sprinkler legend data.
+ * insertSymbols first calls removeSymbols to clear the earlier symbols of the active view, or of
+ * every view when all plans are filled. It then loads each angled item's family and places one
+ * instance per target plan at the location of each of its model elements on that plan's level.
+ * Each placed symbol is recorded as "viewId|instanceId" in AngledSymbolIds, and
  * removeSymbols reads those records to delete symbols per view or everywhere. Both methods share
  * the step field with UpdateProgress to drive the progress bar, and both call LegendItem.save
  * after committing.
@@ -34,7 +35,19 @@
         int step;
 
         private delegate void ProgressBarDelegate();
+        /// <summary>
+        /// Places the symbols in the active view only.
+        /// </summary>
         public void insertSymbols()
+        {
+            insertSymbols(false);
+        }
+
+        /// <summary>
+        /// Places the symbols in every floor and ceiling plan when allPlans is true, otherwise in
+        /// the active view only. The active view must be a floor or ceiling plan in both cases.
+        /// </summary>
+        public void insertSymbols(bool allPlans)
         {
             Document doc = RevitUT.revitInfo.doc;
             double count = 0;
@@ -46,8 +59,10 @@
             if (!validView(active)) return;
             // Runs in its own committed transaction before the insert transaction opens. Revit
             // does not allow a second transaction to start while one is open, and clearing first
-            // keeps a repeated insert from stacking duplicate symbols in this view.
-            removeSymbols(false);
+            // keeps a repeated insert from stacking duplicate symbols. The views cleared have to
+            // cover the views filled below, so allPlans clears every view.
+            removeSymbols(allPlans);
+            Dictionary<ElementId, List<View>> levelPlans = plansByLevel(doc, active, allPlans);
             log.info(log.eApp.revit, "insertSymbols start");
 
             foreach (var ls in LegendItem.Sprinklers.Values)
@@ -103,8 +118,9 @@
                                 continue;
                             }
 
-                            // only process elements on the active view's level
-                            if (existing.LevelId != active.GenLevel.Id) continue;
+                            // only process elements on the level of a target plan
+                            List<View> plans;
+                            if (!levelPlans.TryGetValue(existing.LevelId, out plans)) continue;
 
                             // load image
                             Parameter imageParam = existing.LookupParameter("Image");
@@ -124,12 +140,28 @@
                                 continue;
                             }
 
-                            // The view overload of NewFamilyInstance creates a view-specific
-                            // instance owned by the active view.
-                            FamilyInstance fi = doc.Create.NewFamilyInstance(loc.Point, sym, active);
-                            // The view id prefix is what lets removeSymbols(false) delete only
-                            // this view's symbols later.
-                            LegendItem.Sprinklers[ls.key].AngledSymbolIds.Add(active.Id + "|" + fi.Id.getElementId());
+                            int placed = 0;
+                            foreach (View plan in plans)
+                            {
+                                // A failure in one plan must not cost the element its symbols in
+                                // the other plans.
+                                try
+                                {
+                                    // The view overload of NewFamilyInstance creates a
+                                    // view-specific instance owned by the given plan.
+                                    FamilyInstance fi = doc.Create.NewFamilyInstance(loc.Point, sym, plan);
+                                    // The view id prefix is what lets removeSymbols(false) delete
+                                    // only one view's symbols later.
+                                    LegendItem.Sprinklers[ls.key].AngledSymbolIds.Add(plan.Id + "|" + fi.Id.getElementId());
+                                    placed++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.warn(log.eApp.revit, "insertSymbols: failed on element id=" + id + " | " + ex.GetType().Name + ": " + ex.Message + " | view id=" + plan.Id);
+                                }
+                            }
+
+                            if (placed == 0) continue;
 
                         }
                         catch (Exception ex)
@@ -140,8 +172,9 @@
 
 
                         // Post-increment uses the count before this element. With total 4, the
-                        // first placed symbol gives 0/4 = 0% and the fourth gives 3/4 = 75%.
-                        // Skipped or failed elements never reach this line.
+                        // first placed element gives 0/4 = 0% and the fourth gives 3/4 = 75%,
+                        // however many plans each one was placed in. Elements that are skipped
+                        // or fail in every plan never reach this line.
                         step = (int)((count++ / total) * 100);
                         // A synchronous Invoke at Background priority returns only after
                         // higher-priority dispatcher work such as rendering has run, so the bar
@@ -162,12 +195,57 @@
 
 
         /// <summary>
+        /// Groups the plans that receive symbols by the id of their level: the active view alone,
+        /// or every floor and ceiling plan of the document.
+        /// </summary>
+        Dictionary<ElementId, List<View>> plansByLevel(Document doc, View active, bool allPlans)
+        {
+            var views = new List<View>();
+            if (allPlans)
+            {
+                foreach (View view in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)))
+                {
+                    if (view.IsTemplate || !isPlan(view)) continue;
+                    // A dependent view shows the annotation of its primary view, so filling both
+                    // would stack duplicate symbols.
+                    if (view.GetPrimaryViewId() != ElementId.InvalidElementId) continue;
+                    views.Add(view);
+                }
+            }
+            else
+            {
+                views.Add(active);
+            }
+
+            var levelPlans = new Dictionary<ElementId, List<View>>();
+            foreach (View view in views)
+            {
+                if (view.GenLevel == null) continue;
+
+                List<View> plans;
+                if (!levelPlans.TryGetValue(view.GenLevel.Id, out plans))
+                {
+                    plans = new List<View>();
+                    levelPlans.Add(view.GenLevel.Id, plans);
+                }
+                plans.Add(view);
+            }
+
+            return levelPlans;
+        }
+
+        bool isPlan(View view)
+        {
+            return view.ViewType == ViewType.FloorPlan || view.ViewType == ViewType.CeilingPlan;
+        }
+
+        /// <summary>
         /// Both methods call this guard, which allows only floor and ceiling plans and warns the
         /// user otherwise.
         /// </summary>
         bool validView(View active)
         {
-            if (active.ViewType != ViewType.FloorPlan && active.ViewType != ViewType.CeilingPlan)
+            if (!isPlan(active))
             {
                 MsgBox.Show(string.Format(res.Str("The current selected view is {0}."), active.ViewType) + Environment.NewLine + res.Str("To insert angled sprinkler symbols change your active view to a floor plan or ceiling plan view."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
